The Ethernet QoS panel can write its parameters only one at a time, so a user who wants the factory settings back must know each value and enter it by hand. Let the panel send a SetInfo request with the id `ResetQOSToFactory` that puts all six QoS parameters back to their factory values and succeeds only if none of them was left behind. One parameter that cannot be restored must not block the rest. The panel must also see the result: value-change events have to carry changed priorities, which today they leave out.

The set path maps a SetInfo request to a parameter by its InfoId: the switch takes an id such as `EnableQOS` and hands the request's value to `UpdateEnumParamValues`. There is no request that means "all of them". A request whose id matches no case still gets a response, with `Success` left at its default, so sending a reset request today produces an answer and changes nothing.

The knowledge needed for a reset is already in the model. `UpdateParameterValueProperty` fetches the parameter's `FactoryValue` attribute and uses it to track changes in direct mode. So this class reads the factory value but only to compare against it, never to write it back. A user who sees that a priority differs from the factory setting has to find out that setting and type it in, once for each parameter.

I want the reset to live here rather than in the panel. The panel could send six ordinary writes, but it would first need the factory values, and it would have to combine six answers into one. This class has the configuration at hand and already has a write path, so a single request id with a single `Success` is the smaller contract. The request's own value plays no part, because the id says everything.

For the write I go through `UpdateEnumParamValues` with the factory attribute's displayed value. That is the path a user's entry takes, so a restored value is treated exactly like a typed one, including whatever the direct mode handling does further down. Calling the attribute's change methods directly from the reset would mean repeating the choice between enumerable and plain attributes, and two copies of that choice could drift apart.

This relies on the displayed form of a factory value being acceptable as input. For the enum I expect that to hold, since its writes take displayed strings. For the numeric priorities the panel probably sends the same text it displays, so the displayed factory value should be equally acceptable. If a priority were displayed with a unit or special formatting, the write could be refused, and the response would then report failure rather than hide it. That is worth checking on a real model.

A parameter already at its factory value needs care. I do not know what the change call reports when the new value equals the old one; it may well be false. If I wrote unconditionally, resetting an untouched panel could look like a failure. So I compare the two displayed values first and count equality as success without writing. This also avoids pointless model writes, which matters more in direct mode, where a write probably reaches the device.

I compare the strings directly instead of using the helper that decides whether a value differs from the factory one. As I understand it, that helper treats an empty value as not different, which is sensible for a modified flag but wrong here: a parameter with an empty current value would be skipped and reported as restored. With direct equality, an empty current value against a factory value of "4" leads to a write. If the factory value itself is empty and the current one is not, `UpdateEnumParamValues` returns false because it rejects empty strings.

Failures must not stop the loop. When one parameter is missing, has no value attribute or has no `FactoryValue`, the per-parameter method returns false, the overall result becomes false and the remaining parameters are still processed. I considered counting a missing parameter as done, but then a reset with no configuration loaded would claim success. Reporting false says honestly that something was not restored, and the parameters that could be restored still are.

Order deserves a thought too. If the factory setting switches QoS off, the model may refuse changes to the priorities afterwards. I cannot confirm that from this class, but writing the priorities first and `EnableQOS` last costs nothing and avoids the question in that direction. The list of ids therefore has a deliberate order, and its comment says so, because otherwise someone could sort it or move `EnableQOS` to the front without realising.

The second half of the need is feedback. `NumericValueChanged` reads the new displayed value, passes it on to refresh the modified flag, and, as its own comment says, leaves `_controls` alone, so the event goes out with whatever the enum handler last stored. After a reset the panel would be told that something changed without learning the new priorities. Storing the displayed value under the parent parameter's id closes that gap, and it follows the keying that the dictionary's description already gives for enums.

That step has a wider effect than the reset, and I want it to be known. Every numeric change, including one typed by the user, now puts its value into the dictionary, and later events keep carrying it. The event id and the dictionary type remain as they are, so a listener that picks out the keys it knows should be fine. One thing to check is whether listeners read the dictionary on another thread, since it is a shared instance and a reset can update it several times in quick succession.

Take a configuration where `SchedulePriority` is "5" with factory value "4", and the other five parameters already match. Today a `ResetQOSToFactory` request falls through the switch: the value stays "5" and `Success` keeps its default. With the new case, `SchedulePriority` is compared, "5" differs from "4", and "4" is written; the other five count as restored without a write. `Success` is true if that one write is accepted, and the resulting value change stores "4" under `SchedulePriority`.

Now let `HighPriority` have no `FactoryValue` attribute, with everything else as before. `SchedulePriority` is still set to "4", `HighPriority` keeps its current value, the loop carries on through `LowPriority`, `ExplicitMessage` and `EnableQOS`, and `Success` comes back false. An ordinary request such as `EnableQOS` still lands in its own case with the same call, so single writes behave as they do now.

Tests should pin a few things: all six parameters moved off their factory values come back and give success; a configuration already at factory values gives success with no change call; a missing factory value gives failure while the others are restored; `EnableQOS` is written last; and a numeric change produces an event whose dictionary holds the new value under the parameter's id. Outside direct mode, the modified flag after a reset probably comes from the model itself, so I would check there that it clears. I also give the `FactoryValue` name a constant, since two methods now depend on it.

@@ -3,7 +3,8 @@
  * parameter model. A "GetQOSInfo" GetInfo request makes GetQOSInfo read each QoS parameter into a
  * QOSInfoObject. The same reads subscribe to changes of each parameter's value attribute and of
  * its ModifiedFS property. SetInfo requests write displayed strings back through
- * UpdateEnumParamValues and UpdateEnumeratorParamValueToModel. When the model changes,
+ * UpdateEnumParamValues and UpdateEnumeratorParamValueToModel. A "ResetQOSToFactory" SetInfo
+ * request writes the factory value of every QoS parameter back the same way. When the model changes,
  * EnumValueChanged and NumericValueChanged refresh ModifiedFS and push an HMI event carrying
  * _controls, and ModifiedOnValueChanged pushes a "ModifiedFSValueChange" event. _isDirectMode
  * selects both the ChangeFrom overload and where the modified flag is read from.
@@ -61,10 +62,35 @@
         private const string SynchronizedPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
         /// <summary>
-        /// Maps an enum parameter id to its latest displayed value. EnumValueChanged fills it, and
-        /// the whole dictionary is sent with every value-change HMI event.
+        /// Maps a QoS parameter id to its latest displayed value. EnumValueChanged and
+        /// NumericValueChanged fill it, and the whole dictionary is sent with every value-change
+        /// HMI event.
         /// </summary>
         private readonly Dictionary<string, object> _controls = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Constant for factory value attribute
+        /// </summary>
+        private const string FactoryValueAttribute = "FactoryValue";
+
+        /// <summary>
+        /// SetInfo id that restores all QoS parameters to their factory values
+        /// </summary>
+        private const string ResetToFactoryInfoId = "ResetQOSToFactory";
+
+        /// <summary>
+        /// Ids of the QoS parameters, in the order a factory reset writes them. EnableQOS comes
+        /// last, so that the priorities are written before QoS itself can be switched off.
+        /// </summary>
+        private static readonly string[] QosParameterIds =
+        {
+            "SchedulePriority",
+            "UrgentPriority",
+            "HighPriority",
+            "LowPriority",
+            "ExplicitMessage",
+            "EnableQOS"
+        };
 
         /// <summary>
         /// Qos configuration
@@ -243,10 +269,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Restores all QoS parameters to their factory values.
+        /// </summary>
+        /// <returns>true if no parameter failed to be restored else false</returns>
+        private bool ResetQosToFactoryValues()
+        {
+            // A parameter that cannot be restored does not stop the others; it only makes the
+            // overall result false.
+            bool isReset = true;
+            foreach (string parameterId in QosParameterIds)
+            {
+                if (!this.ResetParameterToFactoryValue(parameterId))
+                {
+                    isReset = false;
+                }
+            }
+
+            return isReset;
+        }
+
+        /// <summary>
+        /// Restores one QoS parameter to its factory value.
+        /// </summary>
+        /// <param name="parameterId">Parameter identifier</param>
+        /// <returns>true if the parameter has its factory value already or accepts it else false</returns>
+        private bool ResetParameterToFactoryValue(string parameterId)
+        {
+            IParameter parameter = null;
+            if (this.QosConfiguration != null)
+            {
+                parameter = this.QosConfiguration.GetParameter(parameterId);
+            }
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            IAttribute valueAttribute = parameter.GetAttribute(ValueAttribute);
+            IAttribute factoryValueAttribute = parameter.GetAttribute(FactoryValueAttribute);
+            if (valueAttribute == null || factoryValueAttribute == null)
+            {
+                return false;
+            }
+
+            // Nothing is written when the parameter already shows its factory value.
+            string factoryValue = factoryValueAttribute.AsDisplayedValue();
+            if (valueAttribute.AsDisplayedValue() == factoryValue)
+            {
+                return true;
+            }
+
+            return this.UpdateEnumParamValues(factoryValue, parameterId);
+        }
+
         private bool UpdateEnumParamValues(object value, string parameterId)
         {
-            // A non-string or empty value returns false without touching the model. All six
-            // SetInfo ids go through here, including the numeric priorities.
+            // A non-string or empty value returns false without touching the model. All SetInfo
+            // writes go through here, including the numeric priorities and the factory reset.
             string paramValue = value as string;
             bool isValueChanged = false;
             if (!string.IsNullOrEmpty(paramValue))
@@ -274,10 +355,15 @@
                 InfoId = setInfoRqst.InfoId,
             };
 
-            // The InfoId is used directly as the parameter id. An unknown id still returns a
-            // response, with Success left at its default.
+            // Except for the factory reset, which ignores the request value, the InfoId is used
+            // directly as the parameter id. An unknown id still returns a response, with Success
+            // left at its default.
             switch (setInfoRqst.InfoId)
             {
+                case ResetToFactoryInfoId:
+                    setInfoRsp.Success = this.ResetQosToFactoryValues();
+                    break;
+
                 case "EnableQOS":
                     setInfoRsp.Success = this.UpdateEnumParamValues(setInfoRqst.Value, "EnableQOS");
                     break;
@@ -406,7 +492,7 @@
                 {
                     modifiedFsAttr = valueAttribute.GetProperty(ModifiedFsAttr);
                 }
-                factoryValueAttribute = parameter.GetAttribute("FactoryValue");
+                factoryValueAttribute = parameter.GetAttribute(FactoryValueAttribute);
                 // This code is used to track change in direct mode.
 
                 if (factoryValueAttribute != null && _isDirectMode)
@@ -458,9 +544,10 @@
         {
             {
                 var parameterId = attribute.Id;
-                // Unlike enum changes, numeric changes do not update _controls; the event carries
-                // the dictionary as the enum handler last left it.
+                // As for enum changes, the new value is stored under the id of the parent
+                // parameter, so that the event carries it.
                 var attributeDisplayedValue = attribute.AsDisplayedValue();
+                this._controls[attribute.Parent.Id] = attributeDisplayedValue;
 
                 this.UpdateParameterValueProperty(attribute.Parent as IParameter, attributeDisplayedValue);
 
